Signatures in a PE file can be loaded as PKCS#7 SignedData, but the only thing that can be read from one is how many signers it has. There is no way to see who signed the file, which certificates travel with the signature, which digest algorithm was used, when it was signed, or what content was signed. That makes it impossible to inspect a signature. Writing an edited signature back is also awkward: callers have to encode it themselves and assign the bytes by hand. Signatures should be inspectable, and changes should be storable back into their entry in one step.

Today a certificate entry holds its raw bytes in `CertificateData`, and `LoadCertificate` wraps them in a `SignedData` that decodes them through `SignedCms`. That wrapper exposes `SignerCount`, which can be read and also lowered to drop trailing signatures, and `Save`, which re-encodes the CMS blob into an out parameter. Nothing else of the decoded structure comes through. Everything `SignedCms` already knows after `Decode`, such as the content info, the embedded certificates and the per-signer data, stays hidden inside the private `cms` field.

The need follows directly from that. Anyone who opens a signed image in this library wants to know what the signature says: which certificate signed it, which hash algorithm it used, whether it carries a timestamp countersignature, and what the signed content type is. `SignerCount` answers none of these. Because `cms` is private and `SignedData` only has an internal constructor, callers cannot reach the information through `SignedData` by any other route.

I want to keep `SignedData` as the single place that owns the `SignedCms` instance. I will not hand out the `SignedCms` itself. That would let callers call arbitrary mutating methods and would tie the public surface of the library to that class for good. Instead I expose a few read-only views. `ContentType` returns the OID string of `cms.ContentInfo.ContentType`. `Content` returns the encoded content bytes, which for Authenticode are probably the indirect data holding the image digest. `Certificates` returns `cms.Certificates`, the collection of certificates carried in the blob.

For the signers I add a small public wrapper class next to `SignedData`. It is built from a `SignerInfo` through an internal constructor, the same pattern `SignedData` already uses. It exposes the signer's `Certificate`, which can be null when the blob does not embed it. It also exposes the digest algorithm as an OID string and the number of countersigners. A `Signatures` property on `SignedData` returns these wrappers as a read-only list. I return OID strings instead of `Oid` objects so the surface stays simple, and so it matches how `CertificateType` already surfaces plain values.

The list of signatures is built afresh on every access, not cached. The reason is `SignerCount`: lowering it calls `RemoveSignature`, and a list captured earlier would still show the removed signers. If I build the list each time, `Signatures.Count` always equals `SignerCount`. Each wrapper holds its `SignerInfo`, so a wrapper kept across a removal describes the signer as it was. The doc comment says the list is read afresh so callers know to read it again.

Signing time needs care. The PKCS#9 signing-time attribute, OID 1.2.840.113549.1.9.5, may sit in the signer's own signed attributes. In Authenticode it is more usually inside a countersignature from a timestamping authority. So the property first looks in the signer's signed attributes and then walks `CounterSignerInfos`, returning the first time it finds, or null if there is none. I decode the attribute by constructing `Pkcs9SigningTime` from the value's `RawData` rather than casting. That way the result does not depend on whether the runtime already hands back the specialised attribute type. Timestamps stored as unsigned RFC 3161 attributes are not covered, and the doc comment only promises the signed attributes and countersignatures.

Writing back is the other half. Today the sequence is: load, lower `SignerCount`, call `Save(out n)`, and then the caller must assign `n` to `CertificateData` themselves. I add a method on `CertificateEntry` that takes a `SignedData`, encodes it and stores the bytes in the entry. It only replaces the data and leaves `Revision` and `CertificateType` untouched, so an entry keeps the header values it was read with. I encode into a local first and assign afterwards, so a failing `Encode` leaves the entry's old bytes in place. Since `GetDirectorySize` sums the 8-byte-aligned entry sizes computed from each entry's `CertificateData` length, the directory size that gets written with the file follows the new data without any further change.

To make this concrete, take a file carrying one Authenticode signature with SHA-256. Under the present code, `LoadCertificate()` gives an object whose `SignerCount` is 1, and that is all. Under the new code the same object also gives `ContentType` as the Authenticode indirect-data OID and `Certificates` with the signer's chain. `Signatures` holds one entry whose `DigestAlgorithm` is "2.16.840.1.101.3.4.2.1", whose `Certificate` is the leaf certificate, and whose `SigningTime` is the timestamp if a countersignature carries one. After setting `SignerCount = 0`, `Signatures` is an empty list. Passing the object to the new entry method then replaces `CertificateData` with the re-encoded blob, as `Save` followed by a manual assignment does now.

Existing callers keep working. `LoadCertificate`, `SignerCount` and `Save(out byte[])` keep their signatures and behaviour. The existing test sets `SignerCount` to 0 and calls `Save`, and it is unaffected. The tree view only reads entries, and the `PeFile` reading and writing path only touches `ReadFrom`, `WriteTo` and `GetTotalSize`, none of which change.

The imports need to grow. `DateTime` needs `System`, the list type needs `System.Collections.Generic`, and `Oid`, `AsnEncodedData` and `CryptographicAttributeObject` live in `System.Security.Cryptography`. `X509Certificate2` and its collection need `System.Security.Cryptography.X509Certificates`. All of these ship with the platform beside `System.Security.Cryptography.Pkcs`, which the file already uses.

A few edge cases. A signer whose certificate is not embedded gives a null `Certificate`, but `DigestAlgorithm` still works because it comes from the signer info. A signer with signed attributes but no signing-time attribute, and no countersigners, gives null for `SigningTime`. If a signing-time attribute has several values, I take the first, which matches the attribute's single-valued definition. The doc comment on the `SignedData` class changes to mention what it now exposes, and `Save` gains a comment pointing to the entry method.

A test should load the signed fixture the existing test already uses and check several things: that `Signatures.Count` equals `SignerCount`, that the first signature has a non-null digest OID and certificate, and that `Certificates` is not empty. After `SignerCount = 0` it should check that `Signatures` is empty. It should then store the result through the new entry method and assert that the entry's `CertificateData` equals the bytes `Save` produces, and that reloading gives zero signers.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
+using System.Security.Cryptography.X509Certificates;
 using NetPE.Core.Pe;
 
 namespace NetPE.Core.DataDirectories
@@ -40,6 +44,17 @@
             public SignedData LoadCertificate()
             {
                 return new SignedData(certificateData);
+            }
+
+            /// <summary>
+            /// Encodes the given SignedData into CertificateData, so changes made to it are
+            /// written when the file is saved.
+            /// </summary>
+            public void SaveCertificate(SignedData data)
+            {
+                byte[] encoded;
+                data.Save(out encoded);
+                certificateData = encoded;
             }
         }
 
@@ -97,7 +112,8 @@
     }
 
     /// <summary>
-    /// A PKCS#7 SignedData certificate, decoded and encoded by SignedCms.
+    /// A PKCS#7 SignedData certificate, decoded and encoded by SignedCms. It exposes the signed
+    /// content, the embedded certificates and one SignatureInfo per signer.
     /// </summary>
     public class SignedData
     {
@@ -109,6 +125,21 @@
         }
 
         /// <summary>
+        /// The OID of the signed content.
+        /// </summary>
+        public string ContentType { get { return cms.ContentInfo.ContentType.Value; } }
+
+        /// <summary>
+        /// The encoded signed content; for Authenticode it holds the image digest.
+        /// </summary>
+        public byte[] Content { get { return cms.ContentInfo.Content; } }
+
+        /// <summary>
+        /// The certificates carried in the SignedData, signers and chain alike.
+        /// </summary>
+        public X509Certificate2Collection Certificates { get { return cms.Certificates; } }
+
+        /// <summary>
         /// The number of signatures; lowering it removes the last ones. Adding one needs the
         /// signer's key, so a higher value changes nothing.
         /// </summary>
@@ -122,9 +153,87 @@
             }
         }
 
+        /// <summary>
+        /// The signatures in order, read afresh on each call so they follow changes to SignerCount.
+        /// </summary>
+        public IList<SignatureInfo> Signatures
+        {
+            get
+            {
+                List<SignatureInfo> list = new List<SignatureInfo>();
+                foreach (SignerInfo info in cms.SignerInfos)
+                    list.Add(new SignatureInfo(info));
+                return list.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Encodes the SignedData; CertificateEntry.SaveCertificate stores the result in an entry.
+        /// </summary>
         public void Save(out byte[] data)
         {
             data = cms.Encode();
         }
     }
+
+    /// <summary>
+    /// One signature of a SignedData certificate: the signing certificate, the digest algorithm
+    /// and, where present, the signing time.
+    /// </summary>
+    public class SignatureInfo
+    {
+        private const string SigningTimeOid = "1.2.840.113549.1.9.5";
+
+        private SignerInfo info;
+
+        internal SignatureInfo(SignerInfo info)
+        {
+            this.info = info;
+        }
+
+        /// <summary>
+        /// The signer's certificate, or null if the SignedData does not carry it.
+        /// </summary>
+        public X509Certificate2 Certificate { get { return info.Certificate; } }
+
+        /// <summary>
+        /// The OID of the digest algorithm the signer used.
+        /// </summary>
+        public string DigestAlgorithm { get { return info.DigestAlgorithm.Value; } }
+
+        public uint CounterSignerCount { get { return (uint)info.CounterSignerInfos.Count; } }
+
+        /// <summary>
+        /// The signing time from the signed attributes, or else from the first counter-signature
+        /// that has one; null if neither holds it.
+        /// </summary>
+        public DateTime? SigningTime
+        {
+            get
+            {
+                DateTime? time = FindSigningTime(info);
+                if (time.HasValue)
+                    return time;
+                foreach (SignerInfo counter in info.CounterSignerInfos)
+                {
+                    time = FindSigningTime(counter);
+                    if (time.HasValue)
+                        return time;
+                }
+                return null;
+            }
+        }
+
+        private static DateTime? FindSigningTime(SignerInfo signer)
+        {
+            foreach (CryptographicAttributeObject attr in signer.SignedAttributes)
+            {
+                if (attr.Oid.Value != SigningTimeOid)
+                    continue;
+                foreach (AsnEncodedData value in attr.Values)
+                    return new Pkcs9SigningTime(value.RawData).SigningTime;
+            }
+            return null;
+        }
+    }
 }
